Killing the player only starts the death animation. Everything else keeps working: the dead player still reads the keyboard and mouse, G still flips the armed state, and walking over an item still picks it up. A right click still lifts the baby, runs an Interactable the body faces and reaches WallSegment through interactStep. If the animator leaves movement allowed, the body also keeps steering after the mouse. A killed player should stop acting on the world until the scene moves on, and a second Kill should not do anything.

Right now Kill is a single call to controller.anim.Play with StaticVariables.flyDeath and nothing more. No state records that the player has died. Update, FixedUpdate, OnTriggerStay and OnTriggerEnter run exactly as they did while the player was alive, because none of them has anything to check. The file's own header describes Kill as something that "only plays the death animation".

The root cause is that the only thing that could stop these paths is the animator, and it gates just one of them. FixedUpdate checks canMove before it feeds movement and aim to the controller. Whether the death state clears canMove depends on how the animator is set up, and nothing here guarantees it. Update has no gate at all. It reads input, toggles the armed flag on G, and ticks the controller.

The trigger callbacks have no gate either. OnTriggerStay only looks at interactStep and the animator's holdBaby flag. OnTriggerEnter picks up any PickableItem it touches.

Here is a concrete case under the present lines. The player dies while W is held and a right click was latched on the same frame. On the next physics step FixedUpdate copies interactInput into interactStep, so interactStep is true. If the body stands in the baby's trigger and holdBaby is false, OnTriggerStay sets beingCarried on the baby's animator and holdBaby on the player's, then calls kid.MomDragFn. The corpse picks up the baby.

In the same step, if canMove is still true, UpdateControllerMovement sets controller.moveAmount to Mathf.Clamp01(0 + 1) = 1. The body keeps walking toward world forward. Pressing G afterwards also flips animArmed and controller.armed, which can push the animator out of the death state through whatever transitions hang off that flag.

WallSegment reads interactStep from the Player component. So a click latched around the moment of death also reaches the wall, not only this file's own triggers.

I want a single private flag, dead, that Kill sets and nothing ever clears, with every input path consulting it. I considered an alternative the code itself suggests: set canMove to false on the animator from Kill, since FixedUpdate already checks it. That fails on two counts. It does nothing for Update, the G toggle or the triggers. It would also fight the animator, which probably owns that parameter through state behaviours and could set it back. Disabling the component looks simpler too, but it would stop controller.Tick from running. The death animation presumably still needs the controller ticking, so that is out.

Kill now returns at once if dead is already set. Otherwise it sets dead, clears the held input and zeroes the controller's movement fields, and then plays the animation as before. The clearing resets horizontal, vertical and runInput, and it also resets interactInput and interactStep. Clearing interactStep matters for an ordering case.

Kill can be called from another object's trigger callback in the middle of a physics step, after FixedUpdate has already copied a click into interactStep. Without clearing it, WallSegment or a later callback in that same step would still see true. Zeroing controller.horizontal, vertical, run, moveDir and moveAmount means the controller is given no movement from the moment of death. It does not wait for the next FixedUpdate to overwrite those fields.

Update gets an early branch. When dead is set it skips GetInput and the G toggle but still sets delta and calls controller.Tick, so the controller keeps running through the death animation. The comment on the G toggle now says the key is ignored while the baby is held or the player is dead.

FixedUpdate computes interactStep as interactInput && !dead. After Kill, interactInput can no longer be set, because Update no longer reads input. The explicit check keeps the guarantee local instead of depending on that. Inside the canMove branch, a dead player gets StopControllerMovement instead of UpdateControllerMovement and UpdateControllerDirection. The facing therefore stays where it was, instead of tracking the mouse ray or the run direction.

I keep calling controller.FixedTick and camManager.FixedTick in that branch. The controller then settles with zero movement rather than freezing mid-stride, and the camera keeps framing the body. Skipping them would leave whatever the controller last applied, and the camera would stop following if the body is still sliding or falling.

OnTriggerStay and OnTriggerEnter each return straight away when dead is set. That removes the baby lift, the Interactable call and the pickup together. I guard the whole callback rather than wrapping each interactStep test, because the pickup in OnTriggerEnter has no interactStep test to hang a check on.

Under the new lines, the same case plays out differently. Kill clears interactStep and interactInput and zeroes the controller, so the next FixedUpdate computes interactStep as false && false, which is false. If canMove is true the controller gets moveAmount 0 and moveDir zero. OnTriggerStay returns before it looks for the kid, so the baby stays where it is. A later G press never reaches the toggle, so animArmed keeps whatever value it had at death.

A second Kill, say from two hazards touching the body in one step, returns at once. Input is not cleared twice and Play is not called again.

Some behaviour stays the same on purpose. A player killed while carrying the baby keeps holdBaby set. This class has no drop logic to call, and deciding what happens to a carried baby on death is a separate question. The armed state is also left as it was at death.

The interactStep field stays public and keeps its name, so WallSegment still compiles and reads it as before. It only reads false where it used to read a stale click. Scenes.cs only adds the component, which is unaffected. The header comment and the G toggle comment are the two comments this makes false, and I rewrite both.

A test should kill the player with a click latched and check that interactStep is false on the next step. It should check that OnTriggerStay next to a kid leaves holdBaby false, and that G after death leaves animArmed unchanged. It should check that the controller sees moveAmount 0 with movement keys held. Finally, calling Kill twice should leave the same state as calling it once.

@@ -2,8 +2,9 @@
  * Turns keyboard and mouse input into movement for the PlayerController on the same object. Update
  * reads input and toggles the armed state with G. FixedUpdate, when the animator allows movement,
  * feeds movement and aim to the controller and steps the camera. Trigger callbacks pick up items,
- * lift the baby on a right click and run Interactables the player faces, while Kill only plays the
- * death animation.
+ * lift the baby on a right click and run Interactables the player faces. Kill plays the death
+ * animation once and leaves the player dead: from then on no input is read, the controller gets no
+ * movement or aim, and the trigger callbacks neither pick up, lift nor interact.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         /// </summary>
         public bool interactStep;
 
+        // Set by Kill and never cleared. A dead player ignores input and triggers, and a second
+        // Kill does nothing.
+        private bool dead;
+
         private Camera viewCamera;
         PlayerController controller;
         CameraManager camManager;
@@ -44,13 +49,23 @@
         void FixedUpdate()
         {
             delta = Time.fixedDeltaTime;
-            interactStep = interactInput;
+            // A dead player never hands a click to the triggers or to WallSegment.
+            interactStep = interactInput && !dead;
             interactInput = false;
 
             if(controller.anim.GetBool(StaticVariables.canMove))
             {
-                UpdateControllerMovement();
-                UpdateControllerDirection();
+                // Once dead, the controller is fed zero movement and keeps its last facing
+                // instead of following the mouse, but it and the camera still step.
+                if (dead)
+                {
+                    StopControllerMovement();
+                }
+                else
+                {
+                    UpdateControllerMovement();
+                    UpdateControllerDirection();
+                }
                 controller.FixedTick(delta);
                 camManager.FixedTick(delta);
             }
@@ -58,11 +73,20 @@
 
         private void Update()
         {
+            // A dead player reads no input, so neither movement, clicks nor the G toggle get
+            // through. The controller still ticks so the death animation plays out.
+            if (dead)
+            {
+                delta = Time.deltaTime;
+                controller.Tick(delta);
+                return;
+            }
+
             GetInput();
 
             bool carryingBaby = controller.anim.GetBool("holdBaby");
             // G flips the animator's armed flag and controller.armed together, and is ignored
-            // while the baby is held.
+            // while the baby is held or the player is dead.
             if (Input.GetKeyDown(KeyCode.G) && !carryingBaby)
             {
                 if (controller.anim.GetBool(StaticVariables.animArmed))
@@ -142,6 +166,12 @@
 
         void OnTriggerStay(Collider other)
         {
+            // A dead player lifts no baby and runs no Interactable.
+            if (dead)
+            {
+                return;
+            }
+
             Kid_Script kid = other.GetComponentInParent<Kid_Script>();
             bool carryingBaby = controller.anim.GetBool("holdBaby");
 
@@ -176,6 +206,12 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // Items touched after death stay where they are.
+            if (dead)
+            {
+                return;
+            }
+
             PickableItem item = other.GetComponent<PickableItem>();
 
             if (item != null)
@@ -197,7 +233,38 @@
 
         public void Kill()
         {
+            // Only the first Kill counts; a later one returns at once.
+            if (dead)
+            {
+                return;
+            }
+
+            dead = true;
+            ClearInput();
+            StopControllerMovement();
             controller.anim.Play(StaticVariables.flyDeath);
+        }
+
+        // Drops whatever input is held, including a click already handed to this physics step,
+        // so callbacks that run after Kill in the same step see no interaction.
+        void ClearInput()
+        {
+            horizontal = 0;
+            vertical = 0;
+            runInput = false;
+            interactInput = false;
+            interactStep = false;
+        }
+
+        // Zeroes the movement the controller is given, so a body that was walking or running is
+        // not driven on after death.
+        void StopControllerMovement()
+        {
+            controller.horizontal = 0;
+            controller.vertical = 0;
+            controller.run = false;
+            controller.moveDir = Vector3.zero;
+            controller.moveAmount = 0;
         }
     }
 }
